The string properties that carry the six performance, absorbed-power and certification matrices (heating and hot water) each spell out the same conversion by hand, in both directions. That is twelve near-identical statements, with the note on how the round trip works attached to only one pair. Anyone who touches the conversion has to find and match every copy, and a missed one would make a single matrix save or load differently from the others. The conversion should be stated once per direction for this class, with property names, saved text and loaded values unchanged.

Each of the six DTO string properties does the same two things. The getter builds an Outils_Data and calls ConvertDouble2DArrayToString on its matrix, and the setter builds another Outils_Data, calls ConvertStringToDouble2DArray on the incoming text and assigns the result to that matrix. Only the matrix name differs between Performance_DTO_Ch, Pabs_DTO_Ch, COR_DTO_Ch and their three Ecs counterparts, so there are twelve statements that say two things.

The cost is not in running the code but in maintaining it. The knowledge that the two conversion methods must agree with each other is written inside Performance_DTO_Ch and nowhere near the other five pairs, although it applies to them equally. If someone changes how a matrix becomes text in one getter and overlooks a setter, the compiler has nothing to say about it: every variant is still a string on one side and a double[,] on the other.

I want the two directions to sit next to each other, once, and every DTO property to go through them. Two small private static methods do that: Matrice_Vers_Texte takes a double[,] and returns the string, and Texte_Vers_Matrice takes the string and returns a double[,]. They need nothing from the instance, so static is the honest signature, and being private they add nothing to what other code or a serializer of public members can reach.

A shared Outils_Data field is the other obvious way to shorten these lines. I prefer not to do that, because the present code deliberately builds a fresh converter on each call, and holding one instance would raise the question of whether it keeps state between conversions. I would have to check that class to answer it, and the refactor does not need the answer. Creating the object inside each method keeps one new converter per conversion, exactly as now.

I also consider going further and hiding each matrix and its string behind some wrapper type. That would touch the public property types and probably the shape of the saved document, which is far too much for a tidy-up. The six string properties therefore keep their names, their type and their attributes, and only their accessor bodies change. Since each body is then a single short call, I write it on one line, which brings every pair down from eight lines to two and makes the matrix name the only thing left to read.

Take Pabs_Ch holding the one-row matrix { 1.2, 1.5 }. Today reading Pabs_DTO_Ch returns whatever ConvertDouble2DArrayToString yields for that matrix; call it t. Under the new lines the getter passes the same array to Matrice_Vers_Texte, which calls the same method on a fresh Outils_Data and returns the same t. Assigning t back to Pabs_DTO_Ch today sets Pabs_Ch to the result of ConvertStringToDouble2DArray(t), and afterwards it sets Pabs_Ch to that same result, reached through Texte_Vers_Matrice.

The awkward inputs behave alike too. If COR_Ecs is null, the present getter hands null to the converter, and the new one hands null to the converter through one extra call, so the outcome is whatever the converter decides in both cases. The same goes for a malformed string in a setter: any exception comes from the same conversion method and leaves the matrix unassigned, because the assignment only happens after the conversion returns. The stack trace gains one frame, which I accept.

One detail does shift in the getters. Today the Outils_Data is constructed before the matrix property is read, whereas the argument is now evaluated first and the converter is built inside the method. This could only matter if constructing Outils_Data altered the matrix or if one of the two steps threw before the other, which is improbable for a conversion helper, but a quick look at its constructor is worthwhile. The setters keep their order: build, convert, assign.

The two comments inside Performance_DTO_Ch need a new home, since what they say is not specific to that property. I move their substance above the pair of methods: a new Outils_Data per call, text that is recomputed on every read so it cannot fall behind the matrix, and the dependence of the round trip on the two converter methods accepting each other's format. I place the methods directly after Performance_DTO_Ch, the first property that uses them, so a reader meets the explanation before reaching the other matrices.

A test should pin the text as well as the round trip. For each of the six pairs I would assign a distinct small matrix, check that the string property equals what ConvertDouble2DArrayToString gives for that matrix directly, then assign that string to a second object and compare the matrices cell by cell. Using different values in each matrix matters, because the likeliest slip in this kind of change is a copy that reads Pabs_Ch where it should read Pabs_Ecs, and identical data would hide it.

@@ -210,22 +210,18 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string Performance_DTO_Ch
 		{
-			get
-			{
-				// A new Outils_Data is built on each call. The string is recomputed from the
-				// current matrix every time XML is written, so it never falls behind the
-				// generator's data.
-				return new Outils_Data().ConvertDouble2DArrayToString(Performance_Ch);
-			}
-			set
-			{
-				// On reading, the parsed matrix goes through the Performance_Ch setter and lands
-				// on the generator just as a direct assignment would. The round trip depends on
-				// ConvertStringToDouble2DArray accepting what ConvertDouble2DArrayToString
-				// produces.
-				Performance_Ch = new Outils_Data().ConvertStringToDouble2DArray(value);
-			}
-		}
+			get { return Matrice_Vers_Texte(Performance_Ch); }
+			set { Performance_Ch = Texte_Vers_Matrice(value); }
+		}
+
+		/// <summary>
+		/// The two directions of the matrix/string conversion, shared by every DTO property of this
+		/// class. A new Outils_Data is built on each call, and the string is recomputed on every
+		/// read, so it never falls behind the matrix. The round trip depends on
+		/// ConvertStringToDouble2DArray accepting what ConvertDouble2DArrayToString produces.
+		/// </summary>
+		private static string Matrice_Vers_Texte(double[,] matrice) { return new Outils_Data().ConvertDouble2DArrayToString(matrice); }
+		private static double[,] Texte_Vers_Matrice(string texte) { return new Outils_Data().ConvertStringToDouble2DArray(texte); }
 
 		/// <summary>
 		/// Same pattern as Performance_Ch: a matrix in kW held on the generator, kept out of XML
@@ -244,14 +240,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string Pabs_DTO_Ch
 		{
-			get
-			{
-				return new Outils_Data().ConvertDouble2DArrayToString(Pabs_Ch);
-			}
-			set
-			{
-				Pabs_Ch = new Outils_Data().ConvertStringToDouble2DArray(value);
-			}
+			get { return Matrice_Vers_Texte(Pabs_Ch); }
+			set { Pabs_Ch = Texte_Vers_Matrice(value); }
 		}
 		
 		/// <summary>
@@ -272,14 +262,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string COR_DTO_Ch
 		{
-			get
-			{
-				return new Outils_Data().ConvertDouble2DArrayToString(COR_Ch);
-			}
-			set
-			{
-				COR_Ch = new Outils_Data().ConvertStringToDouble2DArray(value);
-			}
+			get { return Matrice_Vers_Texte(COR_Ch); }
+			set { COR_Ch = Texte_Vers_Matrice(value); }
 		}
 		/// <summary>
 		/// This status and the two pivot values below describe heating performance when no
@@ -409,14 +393,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string Performance_DTO_Ecs
 		{
-			get
-			{
-				return new Outils_Data().ConvertDouble2DArrayToString(Performance_Ecs);
-			}
-			set
-			{
-				Performance_Ecs = new Outils_Data().ConvertStringToDouble2DArray(value);
-			}
+			get { return Matrice_Vers_Texte(Performance_Ecs); }
+			set { Performance_Ecs = Texte_Vers_Matrice(value); }
 		}
 
 		[XmlIgnore]
@@ -432,14 +410,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string Pabs_DTO_Ecs
 		{
-			get
-			{
-				return new Outils_Data().ConvertDouble2DArrayToString(Pabs_Ecs);
-			}
-			set
-			{
-				Pabs_Ecs = new Outils_Data().ConvertStringToDouble2DArray(value);
-			}
+			get { return Matrice_Vers_Texte(Pabs_Ecs); }
+			set { Pabs_Ecs = Texte_Vers_Matrice(value); }
 		}
 		/// <summary>
 		/// Declared bounds 0 to 2, as for COR_Ch, and persisted as a string through COR_DTO_Ecs.
@@ -457,14 +429,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string COR_DTO_Ecs
 		{
-			get
-			{
-				return new Outils_Data().ConvertDouble2DArrayToString(COR_Ecs);
-			}
-			set
-			{
-				COR_Ecs = new Outils_Data().ConvertStringToDouble2DArray(value);
-			}
+			get { return Matrice_Vers_Texte(COR_Ecs); }
+			set { COR_Ecs = Texte_Vers_Matrice(value); }
 		}
 
 		/// <summary>
